A malformed invoice competence is shown as if it were real: 202413 comes out as "13 / 2024", while 20243 silently comes out empty, with nothing to say why. The search filter for accounting entries has the same gap. A bad competence, or a period whose start is after its end, goes through unremarked. Impossible competences should no longer be formatted, and both the entry and the filter should offer readable Portuguese text saying which value is wrong and why, or nothing when all is well. Unset values are not errors, nothing should start throwing, and valid competences must read as they do today.

The place where bad data first shows is dsAnoMesCompetenciaFormatado. It returns null for int.MinValue and otherwise looks only at how many characters the number's text has. If there are six, it takes the first four as the year and the last two as the month and joins them with a slash. Nothing asks whether those last two digits are a month.

So 202413 has six characters, gives ano "2024" and mes "13", and comes out as "13 / 2024". 202400 comes out as "00 / 2024" in the same way. Whoever reads that text on a screen or a report has no reason to doubt it beyond noticing the number, and the getter has in effect vouched for a competence that cannot exist.

The length test has a second hole, because it counts characters rather than digits. For -20243 the text is "-20243", which is six characters long, so the present code takes "-202" as the year and "43" as the month and returns "43 / -202". It is an unlikely value, but it shows that text length is the wrong question to ask of an integer.

The opposite failure is quieter. 20243 has five characters and gives null, which is exactly what int.MinValue gives. A consumer cannot tell an entry with no competence yet from one whose competence is broken, and has nothing to show the user in the second case.

The filter message has the same weakness one step earlier. nrCompetenciaInicial is a plain auto-property, and the class summary describes the type simply as filter values, with ints starting at 0. A start of 202405 with an end of 202403 is accepted without comment. Whatever runs the search probably turns that into a range that matches no rows, so a typing mistake looks like an honest empty result.

The obvious remedy would be to throw from the setters, and I decide against it. On the record, the setter is filled from the joined note, so one bad stored value could stop a whole result from loading when today it only reads oddly. On the filter, a setter cannot judge a period at all: someone reusing a filter for 202401 to 202403 who assigns 202405 as the new start is briefly holding an inverted range before assigning the new end. The check has to look at the object as a whole, when asked.

The class already has a pattern for that: text properties computed on every read, without a setter, marked NoAutoDataLayerFill. I follow it. The record gains dsErroAnoMesCompetencia and the filter gains dsErroFiltro, and both return null when there is nothing to report. A search screen can test for null and show the text, and code that never reads them carries on as before. Since neither has a setter, XmlSerializer leaves them out of the XML, so the serialized form does not change.

Both types need the same idea of a valid competence, so I keep the rule in one small internal static class, MFATFaturamentoContabilizacaoCompetencia. DescreverErro accepts numbers from 100000 to 999999 and then requires the remainder by 100 to lie between 1 and 12. The two failures get different wording, because "use six digits" is no help to someone who typed six digits with month 13. Each message repeats the field and the value received.

With the new lines, 202403 passes both checks and Formatar builds the text from 202403 % 100, padded to two digits, and 202403 / 100, giving "03 / 2024" as today. 202413 now gives null from the formatter, and the error text reads "Competência da nota inválida: 202413. O mês 13 não existe; use de 01 a 12." 20243 still gives null from the formatter, but its error text asks for six digits in the form AAAAMM. -20243 falls below the lower bound and is handled like any other value of the wrong shape.

Unset values need care, because the two types mark them differently. The record uses int.MinValue, so only that is silent there, and a 0 on a record is reported. The filter starts its ints at 0, and a caller may also copy int.MinValue over from a record, so Informada treats both as not given. An open-ended period, with only a start or only an end, is therefore legitimate and produces no message.

For the period itself, I compare start and end only when both competences are given and both are well formed; otherwise a bad month would draw a second complaint that only confuses. A filter from 202405 to 202403 yields "Competência inicial (05 / 2024) maior que a final (03 / 2024)." Equal values are fine, since that is a search for a single month. When several things are wrong, every message is returned, one per line, so the user can correct them all at once.

The emission dates get the same order check, with DateTime.MinValue meaning not given, which is also where a DateTime auto-property starts. I compare only the Date part. A start of 10 March at 14:00 and an end of 10 March at midnight is most likely a one-day search from a control that kept the current time, and calling that inverted would be a false alarm. The cost is that a deliberate inversion within a single day goes unreported, which I accept for a filter phrased in days.

Callers will notice little. The existing tests set nrAnoMesCompetencia and compare dsAnoMesCompetenciaFormatado with an expected string, and that keeps working for any real month; I still have to check that no case expects an impossible month to be split. A grid that builds its columns from the public properties would gain one more column, which also deserves a look. The comments that speak of two computed properties, and of six characters being enough, have to change with the code.

Tests should pin the formatter at 202401, 202412, 202400, 202413, 20243, -20243 and int.MinValue, with the error text null for the valid and unset ones and containing the value for the others. For the filter, an untouched instance must give null, as must one with a single bound or equal bounds. An inverted competence period, an inverted pair of dates, and both together should give one, one and two lines, and two times on the same day should give none.

@@ -5,10 +5,12 @@
  * MFATFaturamentoContabilizacaoBase holds the stored columns and links by code to a note, parcels,
  * a conciliation run, a grouping, a cdLiberacao and a financial account.
  * MFATFaturamentoContabilizacao and its CXALiberacao subclass add DataReference properties filled
- * from the joined types, plus two text properties computed on read. XmlInclude on the base lets
+ * from the joined types, plus three text properties computed on read. The joined record and the
+ * filter message can each describe an invalid competence in text. XmlInclude on the base lets
  * XmlSerializer accept the derived shapes wherever the base type is declared.
  */
 using System;
+using System.Collections.Generic;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
 using TORMETO.Framework;
 using TORMETO.Framework.Windows.Forms;
@@ -390,8 +392,8 @@
 
         /// <summary>
         /// Computed on every read by passing the enum member name of nrSituacao to
-        /// BindListObject.Translate. It has no setter and carries NoAutoDataLayerFill, as does the
-        /// other computed text property here.
+        /// BindListObject.Translate. It has no setter and carries NoAutoDataLayerFill, as do the
+        /// other computed text properties here.
         /// </summary>
         [NoAutoDataLayerFill()]
         public string dsSituacao
@@ -432,8 +434,8 @@
 
         /// <summary>
         /// Turns a yyyyMM competence into month-first text, so 202403 becomes "03 / 2024".
-        /// int.MinValue, the unset default, gives null. So does any value whose text is not six
-        /// characters long, such as 20243.
+        /// int.MinValue, the unset default, gives null. So does any value that is not a real
+        /// yyyyMM, such as 20243 or 202413; dsErroAnoMesCompetencia then says what is wrong.
         /// </summary>
         [NoAutoDataLayerFill()]
         public string dsAnoMesCompetenciaFormatado
@@ -443,17 +445,27 @@
                 if (nrAnoMesCompetencia == int.MinValue)
                     return null;
 
-                // The length check keeps Substring(4, 2) in range. A seven-digit value such as
-                // 2024031 returns null rather than being split.
-                if (nrAnoMesCompetencia.ToString().Length == 6)
-                {
-                    string ano = nrAnoMesCompetencia.ToString().Substring(0, 4);
-                    string mes = nrAnoMesCompetencia.ToString().Substring(4, 2);
-
-                    return string.Format("{0} / {1}", mes, ano);
-                }
-
-                return null;
+                // An impossible month is not formatted, so it cannot pass for a real one.
+                if (dsErroAnoMesCompetencia != null)
+                    return null;
+
+                return MFATFaturamentoContabilizacaoCompetencia.Formatar(nrAnoMesCompetencia);
+            }
+        }
+
+        /// <summary>
+        /// Says why nrAnoMesCompetencia cannot be formatted. Gives null when it is valid or still
+        /// int.MinValue, so an unset competence is not taken for a broken one.
+        /// </summary>
+        [NoAutoDataLayerFill()]
+        public string dsErroAnoMesCompetencia
+        {
+            get
+            {
+                if (nrAnoMesCompetencia == int.MinValue)
+                    return null;
+
+                return MFATFaturamentoContabilizacaoCompetencia.DescreverErro("Competência da nota", nrAnoMesCompetencia);
             }
         }
 
@@ -496,7 +508,8 @@
     /// <summary>
     /// Filter values for searching entries; no table is declared here. As auto-properties, the ints
     /// start at 0 and flBuscaDocumentoSAP at false, not at the int.MinValue markers the records
-    /// use, so an untouched field and an explicit 0 look the same.
+    /// use, so an untouched field and an explicit 0 look the same. The setters accept any value;
+    /// dsErroFiltro describes invalid competences and inverted periods.
     /// </summary>
     [Serializable]
     public class MFATFaturamentoContabilizacaoParametros : IMessage
@@ -522,6 +535,10 @@
             set;
         }
 
+        /// <summary>
+        /// Start of the competence period as yyyyMM. 0 or int.MinValue leaves the period open on
+        /// this side, and the same holds for nrCompetenciaFinal.
+        /// </summary>
         public int nrCompetenciaInicial
         {
             get;
@@ -568,6 +585,57 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Describes every problem in the competence and emission periods, one per line, or gives
+        /// null when there is none. It is computed on read because a setter sees only one end of a
+        /// period at a time.
+        /// </summary>
+        [NoAutoDataLayerFill()]
+        public string dsErroFiltro
+        {
+            get
+            {
+                List<string> erros = new List<string>();
+                bool temInicial = MFATFaturamentoContabilizacaoCompetencia.Informada(nrCompetenciaInicial);
+                bool temFinal = MFATFaturamentoContabilizacaoCompetencia.Informada(nrCompetenciaFinal);
+                string erroInicial = null;
+                string erroFinal = null;
+
+                if (temInicial)
+                    erroInicial = MFATFaturamentoContabilizacaoCompetencia.DescreverErro("Competência inicial", nrCompetenciaInicial);
+
+                if (temFinal)
+                    erroFinal = MFATFaturamentoContabilizacaoCompetencia.DescreverErro("Competência final", nrCompetenciaFinal);
+
+                if (erroInicial != null)
+                    erros.Add(erroInicial);
+
+                if (erroFinal != null)
+                    erros.Add(erroFinal);
+
+                // The order is judged only between two valid competences.
+                if (temInicial && temFinal && erros.Count == 0 && nrCompetenciaInicial > nrCompetenciaFinal)
+                {
+                    erros.Add(string.Format("Competência inicial ({0}) maior que a final ({1}).",
+                        MFATFaturamentoContabilizacaoCompetencia.Formatar(nrCompetenciaInicial),
+                        MFATFaturamentoContabilizacaoCompetencia.Formatar(nrCompetenciaFinal)));
+                }
+
+                // Only the days count, so two times on the same day are not an inverted period.
+                if (dtDataEmissaoInicial != DateTime.MinValue && dtDataEmissaoFinal != DateTime.MinValue
+                    && dtDataEmissaoInicial.Date > dtDataEmissaoFinal.Date)
+                {
+                    erros.Add(string.Format("Data de emissão inicial ({0:dd/MM/yyyy}) posterior à final ({1:dd/MM/yyyy}).",
+                        dtDataEmissaoInicial, dtDataEmissaoFinal));
+                }
+
+                if (erros.Count == 0)
+                    return null;
+
+                return string.Join(Environment.NewLine, erros.ToArray());
+            }
         }
     }
 
@@ -627,4 +695,42 @@
             get; set;
         }
     }
+
+    /// <summary>
+    /// The yyyyMM rules shared by the joined record and the filter message.
+    /// </summary>
+    internal static class MFATFaturamentoContabilizacaoCompetencia
+    {
+        /// <summary>
+        /// False for 0 and int.MinValue, the two values that stand for a filter field not given.
+        /// </summary>
+        public static bool Informada(int nrAnoMes)
+        {
+            return nrAnoMes != 0 && nrAnoMes != int.MinValue;
+        }
+
+        /// <summary>
+        /// Gives null for a valid yyyyMM, otherwise a text with the field, the value and the reason.
+        /// </summary>
+        public static string DescreverErro(string dsCampo, int nrAnoMes)
+        {
+            if (nrAnoMes < 100000 || nrAnoMes > 999999)
+                return string.Format("{0} inválida: {1}. Informe seis dígitos no formato AAAAMM.", dsCampo, nrAnoMes);
+
+            int mes = nrAnoMes % 100;
+
+            if (mes < 1 || mes > 12)
+                return string.Format("{0} inválida: {1}. O mês {2:00} não existe; use de 01 a 12.", dsCampo, nrAnoMes, mes);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Month-first text for a value that DescreverErro accepts.
+        /// </summary>
+        public static string Formatar(int nrAnoMes)
+        {
+            return string.Format("{0:00} / {1}", nrAnoMes % 100, nrAnoMes / 100);
+        }
+    }
 }
